The scrollback and screen view just dumps the whole buffer into one text view. With a long scrollback there is no way to find a given word, prompt or error message except scrolling and reading by eye. On a phone screen with horizontal scrolling, that is slow and easy to get wrong.

Users need to enter a search term, jump to the first match with it clearly marked, and step on to later matches, wrapping back to the top. Clearing the buffer must drop any stale match. The current search and match must also survive a screen rotation.

Today the activity has one job: take either the scrollback buffer or a rebuilt copy of the live screen and show it in the `scrollbackText` view. `OnCreate` reads `isScrollbackView` from the intent and fills the view from `getScrollbackBuffer ()` or `getScreenBuffer ()`. The options menu then offers clearing, two share variants and help. Nothing lets the user do anything with the text itself. For a scrollback that may hold hundreds of lines, and with `SetHorizontallyScrolling (true)` so long lines run off to the right, finding one piece of text is tedious.

Search belongs in this activity and nowhere else. It works on the exact string the view shows, in both modes, so I don't need to care whether that string came from the scrollback or from `getShadowChars`. I'll take whatever `scrollbackText.Text` holds at the moment of the search. That also keeps the share actions correct: they pass `scrollbackText.Text`, and the getter returns the plain string even when the view holds a spanned copy with a highlight. Sharing after a search therefore sends the same text as before.

For the user side I'll add two menu entries, find and find next, with their own ids 3 and 5. The existing ids 1, 2, 4 and 99 stay as they are, so `OnOptionsItemSelected` keeps routing the old items unchanged. Find shows if there is room in the action bar and find next stays in the overflow. I'm inserting them before the display items, so the existing items keep their relative order and the clear item is still only added in scrollback mode.

The titles are the open question. Everything else in the menu goes through `Texts.getText` with numeric ids, but I have no ids for "Find" or "Find next" and shouldn't invent any. I'll keep the three new user-facing strings as named constants next to the menu ids, so they can move to the text table later in one place. The dialog buttons use the platform's own `Android.Resource.String.Ok` and `Cancel`, so they are localised anyway.

Find opens an `AlertDialog` around an `EditText` set to a single line and pre-filled with the previous term, so refining a search is quick. Confirming stores the term, resets the match position to -1 and runs the step to the next match. Cancelling changes nothing. Find next with no term yet falls back to the dialog, which seems the least surprising behaviour.

The search step looks for the term from just after the current match using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching suits terminal output, where the same word shows up in upper and lower case. Ordinal comparison keeps the match exactly `findText.Length` characters long, which the highlight span depends on. If nothing is found after the current position and we didn't start at 0, the step tries once more from the top, giving wrap-around. If there is still no match, the position goes back to -1, the plain text is put back to remove any old highlight, and a short `Toast` says the text was not found.

For example, take a view holding "abc ABC abc" and the term "abc". Today the user can only scroll. With the change, the first search finds offset 0. Find next starts at 1 and finds 4, because case is ignored. The next starts at 5 and finds 8. The one after starts at 9, finds nothing, and wraps back to 0. A term like "xyz" finds nothing from 0, so there is no wrap attempt, and the user gets the not-found message with no highlight.

The start index needs care. After a clear or a rotation the text can be shorter than the stored position suggests, and `IndexOf` throws if the start is past the end of the string. So I clamp `findPos + 1` with `Math.Min` against `text.Length`. A start equal to the length is legal and simply returns -1, which then leads to the wrap attempt. An empty term, which the user can confirm from the dialog, doesn't search at all. It only clears the highlight and the position, so find next will prompt again instead of matching every offset.

Highlighting builds an `Android.Text.SpannableString` over the current text, puts a yellow `BackgroundColorSpan` over the match, and assigns it through `TextFormatted`. I use full type names instead of new imports on purpose. `getScreenBuffer` constructs a bare `Point`, and importing `Android.Graphics` for `Color` would make that name ambiguous. To bring the match into view I call `BringPointIntoView` through `Post`. Right after new text is set the view's layout may not be recomputed yet, so posting lets the scroll run against the fresh layout. The offset is copied into a local first, so a later search can't change what the posted action scrolls to. Whether the scroll also moves an enclosing scroll container probably depends on the `Main` layout. `BringPointIntoView` asks the parents to show the rectangle, so it should work either way, but that still has to be checked on a device.

`clearBuffer` reloads the emptied scrollback into the view, which already drops any span because it assigns a plain string. The stored match position would then point into text that no longer exists, so I reset it to -1 there. I keep the term, so find next after the clear searches the reloaded buffer from the top. I'll extend the existing comment in that method to mention this.

Rotation recreates the activity. `OnCreate` already re-reads the buffer, so the text comes back, but a plain field-based search would be lost. I'll override `OnSaveInstanceState` to store the term and position in the bundle under two local keys. These keys live only in the instance state, not in stored settings or anything a server sees. On restore the buffer may have grown or been cleared by other code in the meantime. So I re-apply the highlight only if the saved position still lies inside the text and the characters there still match the term, checked with the same case-insensitive `string.Compare` overload. Otherwise the position drops to -1 and the next search starts from the top.

The outcomes a caller can see: two extra menu items, a dialog, a highlight and a toast. Which text is shown, the menu ids already handled, the clear behaviour and what gets shared all stay as they are. Intent extras are read exactly as before, so anything starting this activity gets the same view.

A test on a device or emulator should check several things. Repeated find next in mixed-case text visits each match in order and wraps to the first. A term that isn't present leaves no highlight and shows the message. Clearing the buffer and then searching never throws, even with a stored position beyond the new length. Sharing after a search sends text with no markup. Rotating while a match is highlighted brings back the same highlight when the text is unchanged, and silently resets the match when the text has changed.

@@ -23,12 +23,22 @@
 		private const int SHARE_ITEM = 99;
 		private const int DISPLAY_SCROLL_ITEM = 2;
 		private const int DISPLAY_FAT_SCROLL_ITEM = 4;
+		private const int FIND_ITEM = 3;
+		private const int FIND_NEXT_ITEM = 5;
+		private const string FIND_TEXT_KEY = "findText";
+		private const string FIND_POS_KEY = "findPos";
+		private const string FIND_TITLE = "Find";
+		private const string FIND_NEXT_TITLE = "Find next";
+		private const string FIND_NOT_FOUND = "Text not found";
 		#endregion
 		#region attributes
         private TextView scrollbackText;
 		private SharedObjects so;
 		private GlinkControl gc;
 		private bool isScrollbackView;
+		// The term being searched for, and the offset of the highlighted match (-1 when none).
+		private string findText;
+		private int findPos = -1;
 		#endregion
 
 		protected override void OnCreate (Bundle bundle)
@@ -51,6 +61,18 @@
 			isScrollbackView = Intent.GetBooleanExtra (StringTable.GetString2 (1407), true);
 			Title = isScrollbackView ? no.gallavo.glink.Texts.getText (5005) : no.gallavo.glink.Texts.getText (5137);
 			scrollbackText.Text = isScrollbackView ? ((Scrollback)gc.glmain.scrollback).getScrollbackBuffer () : getScreenBuffer ();
+
+			// Restore a search across recreation, but only re-highlight if the match is still there.
+			if (bundle != null) {
+				findText = bundle.GetString (FIND_TEXT_KEY);
+				findPos = bundle.GetInt (FIND_POS_KEY, -1);
+				string text = scrollbackText.Text;
+				if (!string.IsNullOrEmpty (findText) && findPos >= 0 && findPos + findText.Length <= text.Length
+					&& string.Compare (text, findPos, findText, 0, findText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					highlightMatch (text);
+				else
+					findPos = -1;
+			}
 
 			string attachSubTitle = Intent.GetStringExtra (StringTable.GetString2 (1211));
             // The subtitle is set only when the extra is present and non-empty.
@@ -65,6 +87,8 @@
 			if (isScrollbackView)
 				CreateMenuItem (menu, CLEAR_ITEM, Texts.getText (5063), ShowAsAction.WithText | ShowAsAction.Always, 0, true); // Clear Buffer
 
+			CreateMenuItem (menu, FIND_ITEM, FIND_TITLE, ShowAsAction.IfRoom, 0, true);
+			CreateMenuItem (menu, FIND_NEXT_ITEM, FIND_NEXT_TITLE, ShowAsAction.Never, 0, true);
 			CreateMenuItem (menu, DISPLAY_SCROLL_ITEM, Texts.getText (5086), ShowAsAction.Never, 0, true); // DisplayScrollback
 			CreateMenuItem (menu, DISPLAY_FAT_SCROLL_ITEM, Texts.getText (5089), ShowAsAction.Never, 0, true); // DisplayScroll Fat
 			CreateMenuItem (menu, SHARE_ITEM, Texts.getText (5014), ShowAsAction.Never, Resource.Drawable.ic_menu_help, true);
@@ -83,6 +107,15 @@
 				return true;
 			case DISPLAY_FAT_SCROLL_ITEM:
 				share (false);
+				return true;
+			case FIND_ITEM:
+				promptFind ();
+				return true;
+			case FIND_NEXT_ITEM:
+				if (string.IsNullOrEmpty (findText))
+					promptFind ();
+				else
+					findNext ();
 				return true;
 			case Android.Resource.Id.Home:
 				Finish ();
@@ -125,8 +158,10 @@
 
 		void clearBuffer() {
 			gc.glmain.scrollback.clearScrollback ();
-			// Re-read the buffer after clearing so the view matches the emptied scrollback.
+			// Re-read the buffer after clearing so the view matches the emptied scrollback. Any
+			// highlighted match is gone with the old text, so the next search starts from the top.
 			scrollbackText.Text = ((Scrollback)gc.glmain.scrollback).getScrollbackBuffer ();
+			findPos = -1;
         }
 
 		void share(bool aShare) {
@@ -139,5 +174,60 @@
 				Debugger.ShareFile (this, aShare, null, scrollbackText.Text, StringTable.GetString2 (10130), Texts.getText(5137), Texts.getText(5136)+StringTable.GetString2 (7339)+Texts.getText(5137));
 			}
 		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (FIND_TEXT_KEY, findText);
+			outState.PutInt (FIND_POS_KEY, findPos);
+		}
+
+		void promptFind() {
+			var input = new EditText (this);
+			input.SetSingleLine (true);
+			input.Text = findText ?? string.Empty;
+			new AlertDialog.Builder (this)
+				.SetTitle (FIND_TITLE)
+				.SetView (input)
+				.SetPositiveButton (Android.Resource.String.Ok, (sender, e) => {
+					findText = input.Text;
+					findPos = -1;
+					findNext ();
+				})
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => { })
+				.Show ();
+		}
+
+		void findNext() {
+			string text = scrollbackText.Text;
+			if (string.IsNullOrEmpty (findText)) {
+				findPos = -1;
+				scrollbackText.Text = text;
+				return;
+			}
+			// Continue just after the current match, wrapping to the top once the end is reached.
+			int start = findPos < 0 ? 0 : Math.Min (findPos + 1, text.Length);
+			int found = text.IndexOf (findText, start, StringComparison.OrdinalIgnoreCase);
+			if (found < 0 && start > 0)
+				found = text.IndexOf (findText, 0, StringComparison.OrdinalIgnoreCase);
+			if (found < 0) {
+				findPos = -1;
+				scrollbackText.Text = text;
+				Toast.MakeText (this, FIND_NOT_FOUND, ToastLength.Short).Show ();
+				return;
+			}
+			findPos = found;
+			highlightMatch (text);
+		}
+
+		void highlightMatch(string text) {
+			var span = new Android.Text.SpannableString (text);
+			span.SetSpan (new Android.Text.Style.BackgroundColorSpan (Android.Graphics.Color.Yellow),
+				findPos, findPos + findText.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+			scrollbackText.TextFormatted = span;
+			// Scroll once the new text has been laid out.
+			int pos = findPos;
+			scrollbackText.Post (() => scrollbackText.BringPointIntoView (pos));
+		}
 	}
 }
